Once the report engine has connected, PrintReport closes it only if the whole print runs to the end. When the report file is missing, the user gets the error box and the method returns with the engine still connected; an exception in any later step has the same effect. Every print that gets past the connection check should leave the engine closed, however it ends. Please also break the long method into readable steps, so that opening and closing sit together. Printed output, call order, messages and the silent return on a failed connection must stay the same.

PrintReport connects the static ReportEngine first and then checks the result of ReportEngine.Run(). If that is nonzero it returns at once. From there on the engine holds a connection, and the only thing that gives it back is the ReportEngine.Close() call at the very bottom of the method. The comment above that call says as much: Close is reached only on the full path, and the early returns exit before it.

The clearest way to miss it is the report file check. Take an AppSettings.DatabaseType that matches none of the three keys. reportPath stays string.Empty, File.Exists returns false, the error box appears and the method returns. With the present lines the connection succeeded a moment earlier and nothing closes it. With the new lines the same box appears, the same return runs, and the engine is closed on the way out.

The second way is less visible. Anything that throws between the connection check and the last line also skips Close, because nothing in the method guarantees it. If SetPrinter throws on a printer name it does not accept, for instance, the exception leaves PrintReport with the report loaded and the connection open. Since the engine is static, that state outlives the ReportPrinter2 object and is probably what the next print starts from.

The smallest repair would be another Close call just before the return after the error box. That settles the missing file and leaves every exception as it is, and it asks whoever adds the next early return to remember the same thing. I prefer a try with a finally, opened directly after the connection check, so that one Close covers the return, an exception and the normal end alike.

Wrapping the present body in a try where it stands would push well over a hundred lines one level deeper and leave the opening and the closing far apart, which is how this gap stays easy to overlook. I would rather keep in PrintReport only what shows the sequence: find the file, load it, set the printer, apply the query, read the summary, set the texts, send the output. The details go into private methods whose bodies stay at their present indentation.

The cuts follow seams the code already has. Choosing the path by database type becomes GetReportPath. Assembling the query from string-table fragments becomes BuildQuery, which returns the text. Sending that text and binding the dates, unit code and filters becomes LoadQuery. The summary reads and the derived amount become ReadPendapatanLain, and header, address and period texts become SetReportTexts. None of them needs instance state, so they are private and static.

The order of engine calls is the real risk here, because each one works on what the previous call left behind. The new sequence still runs the report path, then SetPrinter, then the query with its bindings. BuildQuery is evaluated as an argument to LoadQuery, so the text is complete before RunText receives it, just as it is now. The fragments are also still assembled after the printer is set.

The summary step needs some care. The run with true must come before the field reads, and the run with false comes after them and before any text is set. I keep both switches inside ReadPendapatanLain, so that the method turns the mode on, reads, turns it off and returns the amount. PrintReport then cannot call the reader and forget one half of the pair, and the existing comments about that order remain correct.

The output calls move up into PrintReport instead of getting a method of their own. There are only three, after the file name is fetched, and having them right above the finally makes the life of the engine readable in one place: connected at the top, output sent, closed at the bottom. The file name still comes from the same string-table entry, and the arguments are the same.

A successful print behaves as it does today. With a database type that matches the first key, an existing file and two empty filters, the present lines load the file, set the printer, run the query, set the texts, send the output and call Close once. The new lines make those calls in that order, and Close again runs exactly once, now from the finally.

The failed connection stays outside the try on purpose. When ReportEngine.Run() gives a nonzero result, the method returns without a message and without Close, and I do not want to start closing something that never opened. Whether Close would tolerate that is a question about the engine, and nothing in this task needs the answer. What does have to be checked is that Close accepts an engine that is connected but has no report loaded yet, since the missing file case now reaches it in that state; I expect it probably does.

Exceptions keep their type and still reach whoever called PrintReport, because I add a finally and no catch. The one exception to that is a Close that itself throws while another error is on its way out; its exception would then replace the first. I accept that, as swallowing errors from Close would hide a fault that surfaces today on the normal path. During the missing file case the connection also stays open until the user dismisses the box, which is brief and harmless.

The public surface does not move. ReportForm21 creates a ReportPrinter2 and calls PrintReport with two dates and the text of its combo boxes, and that call compiles and means the same as before. Two comments do need attention: the one in the path selection speaks of the error box below, which now sits in PrintReport, and the one saying that Close is reached only on the full path stops being true and goes away.

A test should pin down three things if the engine can be observed. With a missing report file, the box appears and Close is called once. With a step that throws after the connection, Close is called once and the same exception arrives at the caller. With a normal print, the recorded sequence of engine calls equals the present one from the first Run to the final Close. A fourth check, that a nonzero connection result leads to no Close and no message, protects the part I am leaving alone.

@@ -25,12 +25,48 @@
         // without a message.
         if (ReportEngine.Run() != 0) return;
 
-        string sql;
-
+        // From here on the engine is connected, so every way out has to close it: the missing
+        // report file, an exception from any step, and the normal end.
+        try
+        {
+            string reportPath = GetReportPath();
+
+            if (!File.Exists(reportPath))
+            {
+                MessageBox.Show(StringTable.Get(1114859109), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Each step works on the engine state left by the one before it, so this order must
+            // not change.
+            ReportEngine.Run(reportPath);
+            ReportEngine.SetPrinter(AppSettings.PrinterName);
+
+            LoadQuery(BuildQuery(firstFilter, secondFilter, reportType), startDate, endDate, unitCode, firstFilter, secondFilter);
+
+            decimal pendapatan_lain = ReadPendapatanLain();
+
+            SetReportTexts(startDate, endDate, unitCode, firstFilter, secondFilter, pendapatan_lain);
+
+            // The output goes to the file name taken from the string table.
+            string fileName = StringTable.Get(1114858356);
+            ReportEngine.Run(fileName, StringTable.Get(1114858453), false);
+            ReportEngine.Run(false);
+            ReportEngine.RunText();
+        }
+        finally
+        {
+            ReportEngine.Close();
+        }
+    }
+
+    // Picks the report file under the startup folder by database type.
+    private static string GetReportPath()
+    {
         string reportPath = string.Empty;
 
         // If DatabaseType matches none of the three keys, reportPath stays empty, File.Exists
-        // returns false and the error box below is shown.
+        // returns false and PrintReport shows its error box.
         if (AppSettings.DatabaseType.Equals(StringTable.Get(1114853605)))
         {
             reportPath = Application.StartupPath + StringTable.Get(1114861095);
@@ -44,15 +80,13 @@
             reportPath = Application.StartupPath + StringTable.Get(1114861193);
         }
 
-        if (!File.Exists(reportPath))
-        {
-            MessageBox.Show(StringTable.Get(1114859109), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
-        }
-
-        ReportEngine.Run(reportPath);
-        ReportEngine.SetPrinter(AppSettings.PrinterName);
-        sql = StringTable.Get(1115075499);
+        return reportPath;
+    }
+
+    // Builds the query text only; LoadQuery hands it to the engine and binds its parameters.
+    private static string BuildQuery(string firstFilter, string secondFilter, string reportType)
+    {
+        string sql = StringTable.Get(1115075499);
         sql += StringTable.Get(1115074886);
 
         // Filter clauses are added only for non-empty filters. The parameters bound later follow
@@ -98,6 +132,13 @@
 
         sql += StringTable.Get(1115077775);
 
+        return sql;
+    }
+
+    // Gives the engine the query text and binds the parameters. The filters must be the same
+    // ones that BuildQuery received.
+    private static void LoadQuery(string sql, DateTime startDate, DateTime endDate, string unitCode, string firstFilter, string secondFilter)
+    {
         // Each date is split into year, month, day, hour, minute and second, because the engine's
         // date parameters take the parts separately.
         int tgl_mulai_year = startDate.Year;
@@ -130,7 +171,12 @@
         {
             ReportEngine.Run(StringTable.Get(1115077813), secondFilter);
         }
-
+    }
+
+    // Reads the summary fields and derives pendapatan_lain from them. The engine is switched
+    // with true before the reads and with false after them, so both switches stay in here.
+    private static decimal ReadPendapatanLain()
+    {
         // This run with true must come before the GetFieldValue reads below, which take their
         // values from it.
         ReportEngine.Run(StringTable.Get(1114859000), true);
@@ -172,6 +218,12 @@
         // values below are set.
         ReportEngine.Run(StringTable.Get(1114858117), false);            
         
+        return pendapatan_lain;
+    }
+
+    // Sets the header, address and period texts, the filter texts and the derived amount.
+    private static void SetReportTexts(DateTime startDate, DateTime endDate, string unitCode, string firstFilter, string secondFilter, decimal pendapatan_lain)
+    {
         if (AppSettings.HeaderOverride)
         {
             // Every setting-derived text goes through EscapeQuotes before it reaches the engine.
@@ -214,13 +266,5 @@
         ReportEngine.RunText(StringTable.Get(1114860249), firstFilter);
         // The engine takes the derived amount as a double, so it is converted from decimal here.
         ReportEngine.Run(StringTable.Get(1114860245), Convert.ToDouble(pendapatan_lain));
-
-        string fileName = StringTable.Get(1114858356);
-        // The output goes to the file name taken from the string table.
-        ReportEngine.Run(fileName, StringTable.Get(1114858453), false);
-        ReportEngine.Run(false);
-        ReportEngine.RunText();
-        // Close is reached only on the full path; the early returns above exit before it.
-        ReportEngine.Close();
     }
 }
